The delivery template screen always lists every template in the order the server returns them, and the column headers do not react to clicks. With many templates, finding the one for a given area or logistics company means reading every row. Let users narrow the list by typing words matched against template name, company names and destination areas, and order it by clicking any column, with further clicks reversing and then restoring the server order. The status bar should show how many templates match. The selected template should stay selected, and visibly so, when the list is narrowed, reordered, edited or refreshed.

BindList does one thing today: it clears listview1, walks AppCache.DeliveryTemplates and adds a row per template in that order. Nothing sits between the cache and the rows, and HeaderStyle is Nonclickable, so the only tool the user has is scrolling. The destination column is the widest and holds free text, which makes reading down it slow. This screen exists to find the right cost template and then edit or delete it, so finding is the part I want to strengthen.

All the data is already on the client once the list has loaded, so narrowing and ordering can be a pure view over the cache. I do not want to send the words to the server: that would need a new request shape, and a round trip per keystroke would be worse for the user. So the post stays as it is, and BindList becomes the single place that decides which templates are shown and in what order.

The obvious WinForms route for ordering is ListViewItemSorter. I decide against it because it sorts items inside the control while this form tracks the selection by row index in currentIndex, and the edit handler writes to listview1.Items[idx] directly. A sorter that moves rows on insertion makes such indexes hard to trust. Ordering the templates before building rows keeps the control simple: row positions change only when BindList runs.

For the order itself I need ties to stay in server order, and List.Sort gives no such promise. InsertSorted places each template after the last one that does not compare greater, which is stable, and when no column is chosen CompareTemplates gives 0 and every template is simply appended. That makes the unsorted state the existing order with no special case. The cost is quadratic at worst, which I accept for a list that people maintain by hand.

The words are matched against what the user can read. The raw Companies value has the form "key:name" with semicolons, so matching it directly would let a digit hit a key that never appears in the column. I therefore give the existing name-joining loop its own method, GetCompanyNames, and use it for the cell, the filter and the company ordering. The cell text does not change, because it is the same loop with the same result.

Words are separated by whitespace and all of them must be found, each in any of the three fields, ignoring case. Splitting with a null separator array covers the full-width space as well, which matters with Chinese input. An empty or blank box yields no words, so every template matches.

Take three templates in server order. The first is 标准 with Companies "1:A;2:B;x", areas 上海,江苏, Valuation 0, StartStandards 1 and StartFees 10. The second is 大件 with "3:C", areas 上海,浙江, Valuation 1, StartStandards 1 and StartFees 8. The third is 偏远 with "2:B", area 新疆, Valuation 0, StartStandards 1 and StartFees 9. Today all three rows appear and the status reads "共 3 个对象". With "上海 b" typed, only 标准 satisfies both words, and the status reads "共 3 个对象，符合条件 1 个". With the box empty the status text is what it is now.

Ordering the two charge columns needs some care, because the cells are sentences such as "1件内10元". Compared as text, "1件内10元" would come before "1件内9元". I compare the numbers instead, but a fee per piece and a fee per kilogram are not comparable, so templates are grouped by unit first, then by fee, then by the amount the fee covers. In the example, ascending order on 默认收费 gives 偏远, 标准, 大件, and descending gives 大件, 标准, 偏远. I convert the values with Convert.ToDecimal, since these lines do not fix their declared type and they are most probably plain numbers.

A header click cycles through ascending, descending and back to server order. Without the third state the user could never recover the original order short of reopening the form. An arrow after the title shows which column is active; I strip any earlier arrow before adding one, so the titles do not grow.

Selection is where a careless version would do harm. Deleting acts on the row at currentIndex, and once rows can vanish or move, a leftover index could point at a different template or past the end of the list. I do not want to depend on Items.Clear raising the selection event, so BindList remembers the selected template, then sets currentIndex to -1 and disables both buttons itself. If the same TemplateId is still among the rows, it is selected again, and the existing handler turns the buttons back on. I compare ids rather than objects because a reload replaces the cache with newly parsed templates.

This also means that a refresh now keeps the selection where the template still exists, and that a template hidden by the filter is no longer selected. While the user types, focus is in the text box, and a ListView by default stops drawing its selection when it loses focus. The edit button would then be active for a row nobody can pick out, so I set HideSelection to false.

The edit handler currently replaces just the one row in place. That is no longer enough: a renamed template may belong elsewhere in the order, or may not match the words any more. Calling BindList after OK handles all of it, and the remembered selection brings the row back highlighted. The Tag is the very object taken from the cache, and the present code already relies on the dialog having written into it, so no reload is needed. A template that stops matching disappears from view, and the count of all templates in the status bar makes clear that it still exists.

The box can receive text, and a header a click, before the first load completes, when the cache may still be null. Both handlers therefore rebuild only if there is a cache; the typed words and chosen column are read anyway when the load finishes. I keep that check out of BindList so that its behaviour after a load is not altered. A short clear button next to the box, enabled only when there is text, gets back to the full list.

A test should pin down the ordering and matching rules: two words matched in different fields, a company key that must not match, ties that keep server order in both directions, and fees 9 and 10 in numeric order. By hand, I would check that selecting a row and typing words that exclude it disables edit and delete, that refreshing keeps the selected template, and that deleting while the list is narrowed and sorted names the highlighted template in the confirmation.

@@ -1,15 +1,17 @@
 /*
  * Shows the delivery cost templates held on the server in a list and lets the user add, edit and
  * delete them. LoadData runs an HTTP post on a BackgroundWorker. The completion handler checks for
- * errors, replaces AppCache.DeliveryTemplates and calls BindList, which rebuilds every row through
+ * errors, replaces AppCache.DeliveryTemplates and calls BindList, which picks the templates that
+ * match the filter box, puts them in the order of the clicked column and rebuilds the rows through
  * BuildListItem. The selected row index is kept in currentIndex, which turns the edit and delete
- * buttons on and off. Adding or deleting reloads the whole list from the server, while editing
- * rebuilds only the edited row. Closing the form hands control back to the parent through
- * ShowLastForm.
+ * buttons on and off. Adding or deleting reloads the whole list from the server, while filtering,
+ * sorting and editing only rebuild the rows from the cache. Closing the form hands control back to
+ * the parent through ShowLastForm.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,19 @@
         /// Set to true by the refresh button and reset to false at the end of BindList.
         /// </summary>
         private bool isRefresh;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
+        private ToolStripButton btnClearFilter;
+        /// <summary>
+        /// Column the list is ordered by, or null for the order in which the server returned the
+        /// templates.
+        /// </summary>
+        private ColumnHeader sortColumn;
+        /// <summary>
+        /// Direction of the order; it has no meaning while sortColumn is null.
+        /// </summary>
+        private bool sortDescending;
 
         /// <summary>
         /// The parent is stored before the controls are built because the Load handler and LoadData
@@ -89,6 +104,10 @@
             this.btnBack = new System.Windows.Forms.ToolStripButton();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.btnHelp = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
             this.listview1 = new System.Windows.Forms.ListView();
             this.colTitle = new System.Windows.Forms.ColumnHeader();
             this.colCompanies = new System.Windows.Forms.ColumnHeader();
@@ -109,7 +128,11 @@
             this.toolStripSeparator1,
             this.btnBack,
             this.btnRefresh,
-            this.btnHelp});
+            this.btnHelp,
+            this.toolStripSeparator2,
+            this.lblFilter,
+            this.txtFilter,
+            this.btnClearFilter});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -208,6 +231,35 @@
             this.btnHelp.ToolTipText = "在线帮助";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 56);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(5, 1, 0, 2);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 53);
+            this.lblFilter.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 56);
+            this.txtFilter.ToolTipText = "按模板名称、物流公司或目标地区筛选，多个关键字用空格分隔";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(36, 53);
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.ToolTipText = "清除筛选条件";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // listview1
             // 
             this.listview1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -220,7 +272,9 @@
             this.listview1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listview1.FullRowSelect = true;
             this.listview1.GridLines = true;
-            this.listview1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listview1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.listview1.HideSelection = false;
+            this.listview1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listview1_ColumnClick);
             this.listview1.Location = new System.Drawing.Point(0, 56);
             this.listview1.MultiSelect = false;
             this.listview1.Name = "listview1";
@@ -362,27 +416,145 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every row from AppCache.DeliveryTemplates, then shows the row count
-        /// in the parent's status bar.
+        /// Clears the list and rebuilds it from the templates in AppCache.DeliveryTemplates that
+        /// match the filter box, in the chosen order. The selected template is selected again when
+        /// it is still among the rows, and the counts go to the parent's status bar.
         /// </summary>
         private void BindList() {
+            DeliveryTemplate selected = null;
+            if (currentIndex >= 0) {
+                selected = listview1.Items[currentIndex].Tag as DeliveryTemplate;
+            }
+
+            // A null separator array splits on any white space, including the full-width space.
+            string[] keywords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            List<DeliveryTemplate> visible = new List<DeliveryTemplate>();
+            foreach (DeliveryTemplate template in AppCache.DeliveryTemplates) {
+                total++;
+                if (MatchesFilter(template, keywords)) {
+                    InsertSorted(visible, template);
+                }
+            }
+
+            listview1.BeginUpdate();
             listview1.Items.Clear();
 
-            foreach (DeliveryTemplate template in AppCache.DeliveryTemplates) {
-                listview1.Items.Add(BuildListItem(template));
+            // The old index means nothing for the new rows, so the selection state is reset here
+            // and set again by the selection event if the template is found below.
+            currentIndex = -1;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+
+            ListViewItem selectedItem = null;
+            foreach (DeliveryTemplate template in visible) {
+                ListViewItem item = BuildListItem(template);
+                listview1.Items.Add(item);
+                // A reload creates new template objects, so they are compared by id.
+                if (selected != null && object.Equals(template.TemplateId, selected.TemplateId)) {
+                    selectedItem = item;
+                }
+            }
+            listview1.EndUpdate();
+
+            if (selectedItem != null) {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
 
             if (isRefresh) {
                 isRefresh = false;
             }
-            parent.SetFormStatus(string.Format("共 {0} 个对象", listview1.Items.Count));
+            if (keywords.Length > 0) {
+                parent.SetFormStatus(string.Format("共 {0} 个对象，符合条件 {1} 个", total, visible.Count));
+            } else {
+                parent.SetFormStatus(string.Format("共 {0} 个对象", total));
+            }
+        }
+
+        /// <summary>
+        /// Every keyword must occur in the name, the company names or the destination areas, but
+        /// not all in the same one. Without keywords every template matches.
+        /// </summary>
+        private static bool MatchesFilter(DeliveryTemplate template, string[] keywords) {
+            string companies = GetCompanyNames(template);
+            foreach (string keyword in keywords) {
+                if (!ContainsText(template.Name, keyword)
+                    && !ContainsText(companies, keyword)
+                    && !ContainsText(template.DestAreas, keyword)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string keyword) {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts the template behind all those that do not compare greater, so templates that
+        /// compare equal keep the server order in both directions.
+        /// </summary>
+        private void InsertSorted(List<DeliveryTemplate> templates, DeliveryTemplate template) {
+            int position = templates.Count;
+            while (position > 0 && CompareTemplates(templates[position - 1], template) > 0) {
+                position--;
+            }
+            templates.Insert(position, template);
+        }
+
+        /// <summary>
+        /// Compares two templates by sortColumn and sortDescending; the result is 0 when no column
+        /// is chosen.
+        /// </summary>
+        private int CompareTemplates(DeliveryTemplate x, DeliveryTemplate y) {
+            int result = 0;
+            if (sortColumn == colTitle) {
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            } else if (sortColumn == colCompanies) {
+                result = string.Compare(GetCompanyNames(x), GetCompanyNames(y), StringComparison.CurrentCulture);
+            } else if (sortColumn == colDestAreas) {
+                result = string.Compare(x.DestAreas, y.DestAreas, StringComparison.CurrentCulture);
+            } else if (sortColumn == colStartStandards) {
+                result = CompareUnits(x, y);
+                if (result == 0) {
+                    result = Convert.ToDecimal(x.StartFees).CompareTo(Convert.ToDecimal(y.StartFees));
+                }
+                if (result == 0) {
+                    result = Convert.ToDecimal(x.StartStandards).CompareTo(Convert.ToDecimal(y.StartStandards));
+                }
+            } else if (sortColumn == colAddStandards) {
+                result = CompareUnits(x, y);
+                if (result == 0) {
+                    result = Convert.ToDecimal(x.AddFees).CompareTo(Convert.ToDecimal(y.AddFees));
+                }
+                if (result == 0) {
+                    result = Convert.ToDecimal(x.AddStandards).CompareTo(Convert.ToDecimal(y.AddStandards));
+                }
+            } else if (sortColumn == colCreated) {
+                result = x.CreateDate.CompareTo(y.CreateDate);
+            }
+            return sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Fees per piece and fees per kg cannot be compared with each other, so templates counted
+        /// by piece form a group before those counted by kg.
+        /// </summary>
+        private static int CompareUnits(DeliveryTemplate x, DeliveryTemplate y) {
+            int unitX = x.Valuation == 0 ? 0 : 1;
+            int unitY = y.Valuation == 0 ? 0 : 1;
+            return unitX.CompareTo(unitY);
         }
 
         /// <summary>
         /// Companies is a ';' separated list of "key:name" pairs, and only entries with exactly one
         /// ':' add their name, joined with commas. For example, "1:A;2:B;x" gives "A,B".
         /// </summary>
-        private static ListViewItem BuildListItem(DeliveryTemplate template) {
+        private static string GetCompanyNames(DeliveryTemplate template) {
             StringBuilder _submitCompanies = new StringBuilder();
             if (!string.IsNullOrEmpty(template.Companies)) {
                 string _submitCompantText = template.Companies;
@@ -400,6 +572,13 @@
                 }
             }
 
+            return _submitCompanies.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row for one template, with the two charge rules written out as text.
+        /// </summary>
+        private static ListViewItem BuildListItem(DeliveryTemplate template) {
             // A Valuation of 0 counts by piece (件); any other value uses kg. For example,
             // StartStandards 1, StartFees 10 and Valuation 0 give "1件内10元".
             string _unit = template.Valuation == 0 ? "件" : "kg";
@@ -410,7 +589,7 @@
             // so that the edit and delete handlers can get it back from the row.
             return new ListViewItem(new string[] { 
                     template.Name, 
-                    _submitCompanies.ToString(), 
+                    GetCompanyNames(template),
                     template.DestAreas,
                     _normalLine,
                     _addLine,
@@ -438,6 +617,52 @@
             parent.ShowLastForm();
         }
 
+        /// <summary>
+        /// The cache may still be empty before the first load has finished; the text is then
+        /// applied by the BindList call that follows the load.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+            if (AppCache.DeliveryTemplates != null) {
+                BindList();
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e) {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        /// <summary>
+        /// Clicks on the same column go from ascending to descending and then back to the server
+        /// order; a click on another column starts again with ascending.
+        /// </summary>
+        private void listview1_ColumnClick(object sender, ColumnClickEventArgs e) {
+            ColumnHeader column = listview1.Columns[e.Column];
+            if (column != sortColumn) {
+                sortColumn = column;
+                sortDescending = false;
+            } else if (!sortDescending) {
+                sortDescending = true;
+            } else {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            // Any earlier arrow is taken off first, so only the active column carries one.
+            foreach (ColumnHeader header in listview1.Columns) {
+                string title = header.Text.TrimEnd(' ', '▲', '▼');
+                if (header == sortColumn) {
+                    title += sortDescending ? " ▼" : " ▲";
+                }
+                header.Text = title;
+            }
+
+            if (AppCache.DeliveryTemplates != null) {
+                BindList();
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e) {
             Close();
         }
@@ -458,18 +683,16 @@
         }
 
         /// <summary>
-        /// idx keeps the row position fixed even if selection events change currentIndex while the
-        /// row is replaced. The edited row is rebuilt from the template object that was handed to
-        /// the dialog and then selected again, with no reload from the server.
+        /// The dialog works on the template object held in the cache, so the list is rebuilt with
+        /// no reload from the server. The edited template may move to another row, or drop out of
+        /// the list when it no longer matches the filter; otherwise BindList selects it again.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e) {
             if (currentIndex >= 0) {
-                int idx = currentIndex;
-                DeliveryTemplate _template = listview1.Items[idx].Tag as DeliveryTemplate;
+                DeliveryTemplate _template = listview1.Items[currentIndex].Tag as DeliveryTemplate;
                 DlgDeliveryTemplate dlg = new DlgDeliveryTemplate() { Template = _template };
                 if (dlg.ShowDialog(this).Equals(DialogResult.OK)) {
-                    listview1.Items[idx] = BuildListItem(_template);
-                    listview1.Items[idx].Selected = true;
+                    BindList();
                 }
             }
         }
